The monthly schedule editor lets people choose how many months lie between runs, but the count always begins in January. A quarterly job can only run in January, April, July and October, and a yearly one only in January. Opening a schedule that begins in another month and changing anything, even the minute, silently moves it back to January. Let the user choose the month the count begins in, January to December and nothing else, keep that month when an existing schedule is opened, and make available which months a choice results in. New schedules should still begin in January.

Build writes the month field of the cron expression as a literal one, a slash and MonthInterval, in all three of its branches. The interval is the only part of that field a user can influence. An interval of 3 therefore always means January, April, July and October, and an interval of 12 always means January. Somebody who wants a quarterly run in February, May, August and November has no way to ask for it, although cron expresses it easily as 2/3.

The second half of the problem is worse because it is silent. Parse takes the interval, the minute and the hour from the parser, but nothing records the month the field starts at. The view model cannot know that an existing expression began elsewhere, and since every setter calls Build, the next edit of any property writes the one back.

A concrete case shows it. Suppose the loaded expression is "0 0 9 15 2/3 ?", meaning nine o'clock on the fifteenth of February, May, August and November. Assuming the parser reports day 15 and interval 3, changing StartHour to 10 currently produces "0 0 10 15 1/3 ?". The hour is right, but the job has moved to January, April, July and October. With the start month kept, the same edit gives "0 0 10 15 2/3 ?".

So the view model needs one more piece of state, a FirstMonth property beside MonthInterval, with the same setter shape as its neighbours: compare, store, build, notify. Its backing field starts at 1 rather than at the integer default. That matters because zero is not a month, and I don't want correctness to depend on Parse having run before the first Build. With 1 as the default, minute 0, hour 9, day 15 and interval 2 still give "0 0 9 15 1/2 ?", exactly as today.

I considered deriving the start from today's date, or from the month in which the schedule is created. Neither fits: it would change what existing users get by default, and the result would depend on when the dialog is opened. An explicit choice that defaults to January changes nothing for anyone who leaves it alone.

The name needs some care. A cron step does not run on across the new year; it starts again at the first month each January. A value of 11 with interval 3 therefore means November only, not November, February, May and August. Calling the property a start month would invite the second reading. FirstMonth, documented as the first month of each year the schedule runs in, says what the expression really does.

I could instead fold a late month back into the first cycle, turning 11 with interval 3 into 2. That makes the quarterly case friendlier, but it replaces the value the user has just picked and makes a legitimate choice impossible, such as June, September and December from 6/3. It also hardly makes sense for intervals like 5 that don't divide twelve. I would rather write exactly what was chosen and make the consequence easy to see.

That is the reason for RunMonths, a read-only list of month numbers worked out from FirstMonth and MonthInterval. For 2 and 3 it holds 2, 5, 8 and 11; for 11 and 3 it holds just 11; for 1 and 5 it holds 1, 6 and 11. Because it depends on both properties, both setters have to raise change for it, so the MonthInterval setter gains a second notification after its own. A listener that counts notifications from that setter would notice this, but an ordinary binding would not mind.

The list must also survive an interval that makes no sense. The MonthInterval setter accepts any integer, zero included, and a loop stepping by zero would never end. I return an empty list for an interval below one, and otherwise walk the months one at a time and test the remainder, which also avoids overflow with an absurdly large interval. I leave what the MonthInterval setter accepts alone, since tightening that would be a separate change of behaviour.

For FirstMonth itself I do want a limit. There are exactly twelve valid values, and a zero or a thirteen would go straight into the shared Scheduling value as a broken month field. The setter throws ArgumentOutOfRangeException before storing anything, so the previous month and the previous expression both survive. This is stricter than the MonthInterval setter, but the property is new, so no existing caller can be passing it a bad value.

Reading the month back needs a decision about where it comes from. The parser offers MonthInterval, but I don't know that it offers the start of the step, and relying on a member I have not confirmed would be careless. Parse already receives the raw expression, and Build fixes the field order with the month in fifth place, so a small private helper can split the text and take the number before the slash. It still has to be checked that the parser reports the interval correctly when the start isn't 1; I expect it does, as the interval is simply what follows the slash.

The helper should be modest about what it accepts. It recognises a number from 1 to 12 followed by a slash, and falls back to January for everything else: an empty expression, too few fields, a star, a month name, a list or a bare month number. A bare 6 is tempting to accept, but it means June alone, and combined with an interval it would be written as a step, which is a different schedule. Falling back leaves those forms treated as they are now instead of adding a new half-right reading. Parse assigns the month every time it runs, so a later reset does not carry over an earlier choice.

In Build I form the month field once and hand it to all three formats, so the last-day, fixed-day and weekday forms cannot drift apart. The constructor keeps its signature, which matters because the cron expression window model creates this object lazily and passes itself as the adapter. The view will probably need a month picker bound to FirstMonth and somewhere to show RunMonths; until then users keep January for new schedules, while loaded ones already keep their own month.

Tests should pin the default first: an untouched schedule still writes 1 before the slash in each of the three day forms. Next comes the round trip, loading 2/3, changing the hour and expecting 2/3 to remain. I would also cover the weekday form with first month 6 and interval 12, where minute 30, hour 6, Monday and an ordinal value of 2 should give "0 30 6 ? 6/12 2#2" instead of today's "0 30 6 ? 1/12 2#2". Finally, 0 and 13 must throw and leave Scheduling untouched, a star before the slash must read as January, and RunMonths must be empty for an interval of zero.

@@ -1,12 +1,14 @@
 /*
- * Edits a monthly cron schedule: a start time, a month interval and one of three day forms, namely
- * a fixed day number, the last day, or an ordinal weekday. Each setter stores its value, rebuilds
- * the expression into the shared adapter's Scheduling and raises change. Choosing a weekday or
- * ordinal clears the day number and the last-day flag so Build falls through to the weekday form.
- * Parse, run by Reset from the constructor, reads one day form and the time fields without
- * rebuilding.
+ * Edits a monthly cron schedule: a start time, the first month of the year it runs in, a month
+ * interval and one of three day forms, namely a fixed day number, the last day, or an ordinal
+ * weekday. Each setter stores its value, rebuilds the expression into the shared adapter's
+ * Scheduling and raises change. Choosing a weekday or ordinal clears the day number and the
+ * last-day flag so Build falls through to the weekday form. RunMonths lists the months that the
+ * first month and the interval give. Parse, run by Reset from the constructor, reads one day form,
+ * the month fields and the time fields without rebuilding.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Scheduling;
 
 namespace Inject.Modules.Compiler.Controls
@@ -84,6 +86,33 @@
             }
         }
 
+        const int MonthsInYear = 12;
+
+        int _FirstMonth = 1;
+        /// <summary>
+        /// The first month of each year the schedule runs in, 1 for January to 12 for December.
+        /// The interval is counted from this month again every year, so 11 with interval 3 runs in
+        /// November only.
+        /// </summary>
+        public int FirstMonth
+        {
+            get { return _FirstMonth; }
+            set
+            {
+                // Any other number would put an invalid month field into the shared Scheduling.
+                if (value < 1 || value > MonthsInYear)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_FirstMonth != value)
+                {
+                    _FirstMonth = value;
+                    Build();
+                    RaisePropertyChanged(() => FirstMonth);
+                    RaisePropertyChanged(() => RunMonths);
+                }
+            }
+        }
+
         int _MonthInterval;
         public int MonthInterval
         {
@@ -95,6 +124,7 @@
                     _MonthInterval = value;
                     Build();
                     RaisePropertyChanged(() => MonthInterval);
+                    RaisePropertyChanged(() => RunMonths);
                 }
 
             }
@@ -130,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// The months of a year, as numbers from 1 to 12, that FirstMonth and MonthInterval give.
+        /// First month 2 and interval 3 give 2, 5, 8 and 11. Empty while the interval is below 1.
+        /// </summary>
+        public IList<int> RunMonths
+        {
+            get
+            {
+                var months = new List<int>();
+                if (MonthInterval < 1)
+                    return months;
+
+                for (int month = FirstMonth; month <= MonthsInYear; month++)
+                {
+                    if ((month - FirstMonth) % MonthInterval == 0)
+                        months.Add(month);
+                }
+                return months;
+            }
+        }
+
         public ScheduleMonthlyViewModel(ICronExpressionAdapter expression) : base(expression)
         {
             Reset();
@@ -137,20 +188,23 @@
 
         /// <summary>
         /// LastDayOfMonth wins over DayOfMonth, and DayOfMonth wins over the weekday form. Minute
-        /// 0, hour 9, day 15 and interval 2 give "0 0 9 15 1/2 ?". The weekday form writes
-        /// DayOfWeek plus one (Sunday 1, Saturday 7), then '#', then the ordinal's integer value.
+        /// 0, hour 9, day 15, first month 1 and interval 2 give "0 0 9 15 1/2 ?". The weekday form
+        /// writes DayOfWeek plus one (Sunday 1, Saturday 7), then '#', then the ordinal's integer
+        /// value.
         /// </summary>
         void Build()
         {
+            // All three day forms share one month field: first month, slash, interval.
+            string months = string.Format("{0}/{1}", FirstMonth, MonthInterval);
             string tmpExpression;
-            // Minute 30, hour 6, interval 1, Monday and an ordinal whose value is 2 give "0 30 6 ?
-            // 1/1 2#2", since Monday's DayOfWeek value is 1.
+            // Minute 30, hour 6, first month 1, interval 1, Monday and an ordinal whose value is 2
+            // give "0 30 6 ? 1/1 2#2", since Monday's DayOfWeek value is 1.
             if (LastDayOfMonth)
-                tmpExpression = string.Format("0 {0} {1} L 1/{2} ?", StartMinute, StartHour, MonthInterval);
+                tmpExpression = string.Format("0 {0} {1} L {2} ?", StartMinute, StartHour, months);
             else if (DayOfMonth > 0)
-                tmpExpression = string.Format("0 {0} {1} {2} 1/{3} ?", StartMinute, StartHour, DayOfMonth, MonthInterval);
+                tmpExpression = string.Format("0 {0} {1} {2} {3} ?", StartMinute, StartHour, DayOfMonth, months);
             else
-                tmpExpression = string.Format("0 {0} {1} ? 1/{2} {3}#{4}", StartMinute, StartHour, MonthInterval, (int)DayOfWeek + 1, (int)OrdinalDayOfMonth);
+                tmpExpression = string.Format("0 {0} {1} ? {2} {3}#{4}", StartMinute, StartHour, months, (int)DayOfWeek + 1, (int)OrdinalDayOfMonth);
 
             Expression.Scheduling = tmpExpression;
         }
@@ -177,9 +231,32 @@
                 _DayOfMonth = exp.DayOfMonth;
             }
 
+            _FirstMonth = ReadFirstMonth(expression);
             _MonthInterval = exp.MonthInterval;
             _StartMinute= exp.Minute;
             _StartHour = exp.Hour;
         }
+
+        /// <summary>
+        /// Reads the number before the slash in the month field, the fifth one, so "0 0 9 15 2/3 ?"
+        /// gives 2. Any form Build does not write, such as a star, a name, a list or a single
+        /// month, gives 1.
+        /// </summary>
+        static int ReadFirstMonth(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return 1;
+
+            var fields = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5)
+                return 1;
+
+            var parts = fields[4].Split('/');
+            int month;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out month))
+                return 1;
+
+            return month >= 1 && month <= MonthsInYear ? month : 1;
+        }
     }
 }
